Both arrangement lists show an unstarted arrangement whose stop time has passed as -2 (expired), but the AgentState filter only looks at the stored value. Asking for -2 misses those arrangements, while asking for 0 returns rows that then display as -2. Make the filter agree with the state shown in both lists: -2 should find expired arrangements, and 0 should no longer include them. In the assigned user's list, 0 must still include arrangements in progress. Requests without a state filter, or with any other state, should return what they return now.

The lists work with two different ideas of state. When a row is turned into a StockTakingAgentDto, AgentState is not simply copied: if the stored value is 0, StopTime is set and StopTime is earlier than the current time, the row goes out as -2. The filter further up knows nothing about this. It compares input.AgentState with the stored column, so it answers a different question from the one the displayed state suggests.

The mismatch shows in two directions. A client that sees -2 in the results and sends -2 back as a filter matches only rows where -2 is literally stored, and the rule in the mapping exists precisely because an expired row still holds 0. A client that sends 0 receives those same rows and finds them marked -2, which is not what it asked for.

Take an arrangement with stored state 0 and a StopTime of 9 May at 18:00, read on 10 May at 10:00 through GetAll. Under the present lines a filter of 0 matches it and the DTO says -2, while a filter of -2 skips it. Under the new lines a filter of 0 skips it and a filter of -2 returns it, still displayed as -2. Filter and result then tell the same story.

GetAgentAll has an extra twist, because 0 there deliberately covers state 1 as well. Suppose the current user has three arrangements: one in state 0 with no StopTime, one in state 0 that stopped yesterday, and one in state 1 that also stopped yesterday. Today a filter of 0 matches all three, shown as 0, -2 and 1. With the change it matches the first and the third, and -2 matches only the second. The arrangement in progress stays, since the expiry rule applies to stored 0 alone.

I consider having a background job write -2 into the rows once they pass StopTime, which would let the plain comparison work. That changes what is stored, needs a schedule, and leaves a window in which a row has expired but is not yet marked. The state is already derived from the clock at read time, so deriving the filter the same way is the smaller and more exact step.

Filtering the finished DTOs in memory is the other tempting route, because the displayed state is already there. It would be wrong for a paged list: a page of ten could shrink to three, and a total taken from the query would still count the rows that were dropped. The condition has to go into the query itself, so that whatever is counted and paged from it afterwards follows the same rule.

Both lists need the same treatment, and the only real difference is whether 0 brings state 1 along. I therefore put the filter in one private method, FilterByShownState, with a withStarted argument that GetAll passes as false and GetAgentAll as true. That keeps the existing difference between the two lists explicit at the call, rather than hidden in two similar blocks that could drift apart.

The mapping side uses a small IsExpired check that holds the same three conditions as today. I can't reuse that method inside the query, because a call to an ordinary C# method is not something Entity Framework Core can turn into SQL. The conditions are therefore spelled out in the Where clauses too, and I keep the two methods next to each other with a comment saying they have to match.

The clock deserves care. The present mapping reads DateTime.Now for each row, which is harmless while the filter ignores time. Once the filter depends on time, a row could pass the filter for 0 just before its StopTime and be displayed as -2 a moment later. Each list therefore reads the time once into now and hands that value to both the filter and IsExpired.

The boundary stays where it is. Expiry today means StopTime strictly less than the current time, so a StopTime exactly equal to now is not expired. The query for 0 uses greater than or equal for that reason, which makes it the exact complement of the expired condition among rows with stored 0. A row without a StopTime never expires, so the 0 filter accepts a missing value explicitly instead of relying on how a comparison with null behaves in the database.

I also keep a stored -2 findable. Nothing in the mapping prevents such a value from being shown, since any stored state other than 0 passes through unchanged, and a filter of -2 matches it today. The new condition for -2 is therefore stored -2 or an expired 0. Every other value, including 1 and -1, keeps the plain comparison with the stored column, and leaving AgentState empty still skips the filter altogether.

The visible consequence for callers is that a filter of 0 returns fewer rows when some have expired. That is intended, but a front end that used 0 as its view of everything outstanding will probably want a separate view for -2. The rows also remain available when no state is given. The known callers in the stock tests create an arrangement and read its product list, and neither of those calls goes through the state filter.

I avoid assuming more about types than the code shows. The helper takes the whole search DTO and compares input.AgentState the way the lists already do, and IsExpired returns a bool, so the conditional that chooses between -2 and item.AgentState keeps its present form. The value -2 gets a name, ExpiredState, because it now has a meaning in several places. The CheckState fallback, which also happens to be -2, is unrelated and keeps its literal. The description at the top of the source should mention the rule as well, since it summarises what both lists do.

Tests should pin both lists with one row each of stored 0 without StopTime, stored 0 with a future StopTime, stored 0 with a past StopTime, and stored 1 with a past StopTime. For GetAll, 0 should give the first two, -2 the third and 1 the fourth. For GetAgentAll, 0 should give the first two plus the fourth. Checking that every returned AgentState agrees with the requested one, allowing for that 0 and 1 pairing, guards the actual promise, and comparing the total with the number of matching rows catches any later move of the filter into memory.

@@ -3,7 +3,9 @@
  * StockTakingAgentSub rows naming the products to count, and may be linked to StockTaking rows
  * through AgentId. Two paged lists read arrangements, one scoped to the current OrgId for the back
  * end and one to arrangements assigned to the current UserId. Both look up the linked StockTaking
- * in memory to report its state. Get, Create, Update and Delete keep the main row and its children
+ * in memory to report its state. Both also treat an unstarted arrangement past its StopTime as
+ * expired (-2), when filtering by AgentState as well as when reporting it.
+ * Get, Create, Update and Delete keep the main row and its children
  * in step, with Update reconciling children by Id. Create, Delete and an UpdateState to -1 call
  * _msgService.SendMessage for the assigned user, and GetAgentProductList feeds a product dropdown
  * from the children.
@@ -40,6 +42,12 @@
         private readonly IRepository<StockTaking, Guid> _takingRepository;
         private readonly IRepository<PubProduct, Guid> _productRepository;
         /// <summary>
+        /// State shown for an arrangement that was never started and whose StopTime has passed. It
+        /// is worked out from the clock when a list is read; the stored AgentState of such a row
+        /// is still 0.
+        /// </summary>
+        private const int ExpiredState = -2;
+        /// <summary>
         /// Supplies the OrgId and UserId that scope queries and new rows; this and _msgService are
         /// public settable properties, not constructor arguments, so they must be assigned before
         /// any method runs.
@@ -67,7 +75,11 @@
 
             if (input.WHId != Guid.Empty) query = query.Where(x => x.WHId == input.WHId);
             if (input.AgentUserId.HasValue) query = query.Where(x => x.AgentUserId == input.AgentUserId.Value);
-            if (input.AgentState.HasValue) query = query.Where(x => x.AgentState == input.AgentState.Value);
+            // The clock is read once, so the state filter and the state put on each returned row
+            // cannot disagree about which arrangements have expired.
+            var now = DateTime.Now;
+            // Here a filter of 0 means not started only; state 1 rows have to be asked for as 1.
+            if (input.AgentState.HasValue) query = FilterByShownState(query, input, now, false);
             // KeyWord is matched as a substring of either WHName or AgentUserName.
             if (!string.IsNullOrEmpty(input.KeyWord)) query = query.Where(x => x.WHName.Contains(input.KeyWord) || x.AgentUserName.Contains(input.KeyWord));
             #region 排序分页
@@ -107,7 +119,7 @@
                     AgentTime = item.AgentTime,
                     StopTime = item.StopTime,
                     //停止时间超过发布状态失效
-                    AgentState = (item.AgentState == 0 && item.StopTime.HasValue && item.StopTime.Value < DateTime.Now) ? -2 : item.AgentState,
+                    AgentState = IsExpired(item, now) ? ExpiredState : item.AgentState,
                     DataState = takingEntity == null ? -1 : takingEntity.DataState,
                     CheckState = takingEntity == null ? -2 : takingEntity.CheckState,
                 });
@@ -270,11 +282,13 @@
             var query = _takingAgentRepository.GetAll().AsNoTracking().Where(x=>x.AgentUserId == _userService.UserId);
 
             if (input.WHId != Guid.Empty) query = query.Where(x => x.WHId == input.WHId);
-            // A filter of 0 also returns state 1 rows; any other value must match exactly.
+            // One clock reading serves both the state filter and the state shown on each row.
+            var now = DateTime.Now;
+            // A filter of 0 also returns state 1 rows, but not the expired ones, which are found
+            // under -2; any other value must match exactly.
             if (input.AgentState.HasValue)
             {
-                if (input.AgentState == 0) query = query.Where(x => x.AgentState == 0 || x.AgentState == 1);//未开始的包括进行中
-                else query = query.Where(x => x.AgentState == input.AgentState.Value);
+                query = FilterByShownState(query, input, now, true);//未开始的包括进行中
             }    
             if (!string.IsNullOrEmpty(input.KeyWord)) query = query.Where(x => x.WHName.Contains(input.KeyWord) || x.AgentUserName.Contains(input.KeyWord));
             #region 排序分页
@@ -304,7 +318,7 @@
                     AgentTime = item.AgentTime,
                     StopTime = item.StopTime,
                     //停止时间超过发布状态失效
-                    AgentState = (item.AgentState == 0 && item.StopTime.HasValue && item.StopTime.Value < DateTime.Now) ? -2 : item.AgentState,
+                    AgentState = IsExpired(item, now) ? ExpiredState : item.AgentState,
                     DataState = takingEntity == null ? -1 : takingEntity.DataState,
                     CheckState = takingEntity == null ? -2 : takingEntity.CheckState,
                     Remark = takingEntity == null ? "" : takingEntity.Remark,
@@ -332,5 +346,50 @@
             return new ListResultDto<PubProductDto>(
                               ObjectMapper.Map<List<PubProductDto>>(lists));
         }
+        #region 显示状态
+        /// <summary>
+        /// 是否已失效（未开始且超过停止时间）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsExpired(StockTakingAgent item, DateTime now)
+        {
+            // A StopTime equal to now has not passed yet, and a missing one never passes.
+            return item.AgentState == 0 && item.StopTime.HasValue && item.StopTime.Value < now;
+        }
+
+        /// <summary>
+        /// 按显示状态过滤，input.AgentState 必须有值
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="input"></param>
+        /// <param name="now"></param>
+        /// <param name="withStarted">未开始(0)是否包括进行中(1)</param>
+        /// <returns></returns>
+        private static IQueryable<StockTakingAgent> FilterByShownState(IQueryable<StockTakingAgent> query, StockTakingAgentSearchDto input, DateTime now, bool withStarted)
+        {
+            // The conditions run in the database, where IsExpired cannot be called, so they repeat
+            // its rule and have to be kept in line with it.
+            if (input.AgentState == ExpiredState)
+            {
+                // A row that really stores -2 is shown as -2 too, so it belongs here as well.
+                return query.Where(x => x.AgentState == ExpiredState
+                    || (x.AgentState == 0 && x.StopTime.HasValue && x.StopTime.Value < now));
+            }
+            if (input.AgentState == 0)
+            {
+                // Started rows do not expire, so state 1 is accepted whatever its StopTime.
+                if (withStarted)
+                {
+                    return query.Where(x => x.AgentState == 1
+                        || (x.AgentState == 0 && (!x.StopTime.HasValue || x.StopTime.Value >= now)));
+                }
+                return query.Where(x => x.AgentState == 0 && (!x.StopTime.HasValue || x.StopTime.Value >= now));
+            }
+            // Every other state is shown as stored.
+            return query.Where(x => x.AgentState == input.AgentState.Value);
+        }
+        #endregion
     }
 }
